When the launcher is moved to another folder, the Steam entries it made at the old path count as someone else's. The next sync adds a second set, leaving dead entries beside them and losing the tags and other choices users made in Steam. Sync should take over entries whose old launcher is gone, including cleaning up their artwork. A copy still in place, and everyone else's entries, must stay untouched.

Ownership of a Steam entry is decided by one comparison: Ours holds when the entry's Exe text equals the quoted path of the running executable. Sync collects mine with that test and carries everything else over as foreign. Once the launcher lives in another folder, its earlier entries fail the comparison. They are kept for good although they start nothing, and the entries for the new path are created from scratch instead of from the ones the user arranged.

Take a launcher now at /home/u/apps/Evnomex.Avalonia and an entry whose Exe is "/opt/evnomex/Evnomex.Avalonia" with the options --play lantern-keep. Today Ours is false, so mine is empty, and a sync that wants lantern-keep leaves two entries for it. With the new rule, and nothing left at the /opt path, the old entry joins mine, is left out of the foreign ones and is replaced by a single entry for the new path. If a file still exists at the /opt path, that is a second installation, and both its entry and the new one stay, as they do today.

I add a separate predicate, Moved, rather than loosening Ours, because Present also filters with Ours. Present has to keep reporting only entries that start this executable; otherwise an entry pointing at the dead path would pass for one already in place. Comparing the file name alone would be too greedy, so Moved also requires a full path, no file at that path, and launch options of the kind the launcher writes: empty, or beginning with what PlayOptions produces. An entry somebody made by hand with different arguments therefore stays theirs. The remaining risk is a second copy on a drive that is not mounted at that moment, which looks the same as a moved one; I accept that, since the file name and the options both have to match as well. A renamed executable is not recognised.

Order matters when a user has already synced after moving and holds both sets. Entries for the current path go first in mine, so their settings win and the stale twin disappears. Moved returns false for anything Ours accepts, so no entry is collected twice, even if the current path does not exist on disk. The artwork cleanup already walks the ids in mine, so images under the old id go too, and its comment now has to mention the Exe. The class summary needs the same correction, because it says that only an exact Exe makes an entry the launcher's.

Tests should build one SteamShortcuts for an old path and a second for a new path with the same file name, over the same Steam folder. After the second sync there should be one entry per wanted option, a tag set on the old entry should survive, and the old images should be gone. Two more cases should leave the old entry alone: a real file still at the old path, and foreign launch options.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The launcher's entries in the Steam library: userdata/&lt;user&gt;/config/shortcuts.vdf (binary
 /// KeyValues, root "shortcuts" with children "0", "1", ...) and their artwork in config/grid. An entry
-/// is the launcher's when its Exe is this executable; entries of others are kept as they are.
+/// is the launcher's when its Exe is this executable. Entries it left under a path where it no longer
+/// is are taken over by the next Sync; entries of others are kept as they are.
 /// </summary>
 public sealed class SteamShortcuts(string? root, string executable)
 {
@@ -38,7 +39,9 @@
         var file = Path.Combine(config, "shortcuts.vdf");
         var grid = Path.Combine(config, "grid");
         var entries = Read(file);
-        var mine = entries.Where(Ours).ToList();
+        // The first entry with the wanted options hands on what the user set, so those of the current path
+        // come before those of a path the launcher has moved away from.
+        var mine = entries.Where(Ours).Concat(entries.Where(Moved)).ToList();
         var changed = false;
         var written = new List<KVObject>();
         foreach (var entry in wanted)
@@ -49,12 +52,13 @@
             var icon = File.Exists(ArtFile(grid, id, "_icon")) ? ArtFile(grid, id, "_icon") : "";
             written.Add(Entry(old, id, entry.Name, entry.Options, icon));
         }
-        // The art of entries no longer wanted, or whose name (and so id) changed, goes with them.
+        // The art of entries no longer wanted, or whose name or Exe (and so id) changed, goes with them.
         var ids = written.Select(Id).ToHashSet();
         foreach (var id in mine.Select(Id).Where(id => !ids.Contains(id)))
             foreach (var suffix in ArtSuffixes)
                 if (File.Exists(ArtFile(grid, id, suffix))) { File.Delete(ArtFile(grid, id, suffix)); changed = true; }
-        var all = entries.Where(e => !Ours(e)).Concat(written).Select((e, i) => new KVObject(i.ToString(), e.Children));
+        var others = entries.Where(e => !Ours(e) && !Moved(e));
+        var all = others.Concat(written).Select((e, i) => new KVObject(i.ToString(), e.Children));
         using var buffer = new MemoryStream();
         Vdf.Serialize(buffer, new KVObject("shortcuts", all));
         var bytes = buffer.ToArray();
@@ -73,6 +77,19 @@
             : new HashSet<string>();
 
     private bool Ours(KVObject entry) => Text(entry, "Exe") == Exe;
+
+    /// <summary>
+    /// An entry the launcher wrote before it was moved: its Exe is another full path with this
+    /// executable's file name, no file is there any more, and its options are of the launcher's kind.
+    /// </summary>
+    private bool Moved(KVObject entry)
+    {
+        if (Ours(entry) || Text(entry, "Exe")?.Trim('"') is not { } path || !Path.IsPathFullyQualified(path)) return false;
+        if (Path.GetFileName(path) != Path.GetFileName(executable) || File.Exists(path)) return false;
+        return Text(entry, "LaunchOptions") is { } options
+            && (options.Length == 0 || options.StartsWith(SteamIntegration.PlayOptions(""), StringComparison.Ordinal));
+    }
+
     private static string? Text(KVObject entry, string key) => entry[key]?.ToString(CultureInfo.InvariantCulture);
     private static uint Id(KVObject entry) => (uint)(entry["appid"]?.ToInt32(CultureInfo.InvariantCulture) ?? 0);
 
